The team result dialog closes only when the player advances. If nobody taps next or presses back, it stays on screen indefinitely and holds up whatever follows it. Callers should be able to set a time limit through `AutoCloseSeconds` on the open parameter. The limit counts from the point where the dialog would accept the player's advance, after the existing three second wait, and the dialog then closes as if the player had advanced. Where the dialog has a text assigned for it, the whole seconds left are shown. Callers that set no limit keep today's behaviour.

The end of `Flow` is where the dialog can get stuck. After `WaitForSeconds(3)` it enters `while (!m_IsWaitNext)`, whose body does nothing but `yield return null`, and only after that loop does it ask `MenuDialogManager` to close the dialog. The loop has one exit, the flag, and the comments on the class and on the field say the flag is set by `OnNextButton` or the first back press. Without input the coroutine polls every frame for as long as the dialog exists.

For many screens that is right, so I don't want to change it for everybody. But this is a short result display with nothing to decide on it, and a caller that shows it as one step of a longer sequence has no way to bound it. `OpenParameter` carries three character ids and nothing else, so the caller cannot even express the wish. The need is an option that is off unless asked for.

The natural carrier is `OpenParameter` itself. It is already the argument of `Open`, and `SetCustomParam` already copies its members into private fields. A public float named `AutoCloseSeconds` with a default of 0 fits beside the ids. I know that the user profile code builds this object with the parameterless constructor, and that keeps compiling and yields a limit of 0, which means no limit. A serialized setting on the prefab would be the other candidate, but it would apply to every caller of that prefab, whereas the wish for a limit belongs to the sequence that opens the dialog.

I could also have the limit call `CloseDialog` from a separate coroutine started next to `Flow`. I reject that because it creates two paths to the same close request: a press landing around the moment the time runs out could then lead to two requests. Keeping the countdown inside the existing loop leaves one exit and one `CloseDialog` call, and whichever happens first, press or timeout, simply ends the wait.

When the time is used up I set `m_IsWaitNext` to true before leaving the loop instead of just breaking. The flag then means the same thing however the dialog advanced, so any other code that reads it, which probably includes the back button handler, finds the state it would find after a real press. The field's summary names only the button and the back press as sources, so it has to mention the time limit too, and so does the class comment.

The starting point of the count matters. The three second wait exists, according to the comments, so that the tap dependency is not cut off midway, and a press during it is only recorded. If the limit ran from `Open`, a small value would expire before the result had been revealed. So the timer takes its value right before the loop, after that wait. A caller who passes 5 therefore gets roughly eight seconds from the start of the three second wait, and I state in the member's summary that counting begins when the dialog would accept an advance.

The loop tests the flag first, so a press recorded during the three seconds still skips the loop completely. The countdown then never starts and the label is never switched on. Inside the loop I check the timer, show the remaining time, yield, and subtract `Time.deltaTime` after the yield, so each subtraction covers the frame that has just passed. Using scaled frame time means a pause with a time scale of zero also pauses the limit, which seems right for a dialog that nobody can be watching progress.

Take a caller that passes `AutoCloseSeconds` of 2.5, with frames of 0.5 seconds for easy numbers and no input. Today there is no such member, and the loop after the three seconds keeps yielding forever. With the new loop the timer reads 2.5, 2.0, 1.5, 1.0, 0.5 and then 0 on successive passes. The label shows 3, 2, 2, 1, 1, and on the sixth pass the timer is no longer above zero, so the flag is set and the close request follows.

Now take a caller that fills in only the ids. The limit is 0, the test `m_AutoCloseSeconds > 0.0f` is false on every pass, and the loop yields until the flag is set, exactly as now. The timer still drifts below zero in that case, but nothing reads it. A negative limit fails the same test and also means no limit, which is kinder than closing at once because of a bad value.

Closing a screen unprompted is rude if the player gets no hint, so I want the remaining time to be visible. That needs an optional `Text` reference, and `UnityEngine.UI` is already in use here for `Button`. Existing prefabs will have nothing assigned to it, so the helper returns early when the reference is null and the limit works without a label. I show a bare number, because any wording around it belongs to the prefab and would otherwise need translating in code.

Rounding goes up with `Mathf.CeilToInt`. Rounding down would show 0 for most of the last second while the dialog still sits there. With the ceiling, any remaining time above zero gives at least 1, which also lets me use 0 as the marker for no number shown yet. I remember the last number and touch the label only when it changes, so a ten second limit writes the text about ten times and not once per frame.

The label must not be visible outside the countdown. `SetActiveThanksParts` already toggles the thanks object and the next button, and the class comment says `Open` hides those parts through the start of the dialog, so hiding the label there covers a prefab saved with the label active. I hide it regardless of `isActive`, since the parts appear before the countdown begins. After the loop it is hidden again, so a stale number does not linger while the dialog closes.

`SetCustomParam` returns early when the argument is not an `OpenParameter`, leaving the ids at their previous values. The new field follows the same rule, because its copy sits with the id copies after that return, and I extend the comment there to say so. On a fresh instance that leaves the limit at 0. The log call below those assignments has an odd message for a successful path, but it has nothing to do with this need, so I leave it alone.

Tests should pin down four things. With no limit set, the dialog still waits after a long stretch without input. With a positive limit, it requests its close once, and not before the three second wait plus the limit. A press during the countdown closes it early, and one recorded during the three seconds closes it without the label ever appearing. Finally, a prefab with no label assigned must run through the whole limit without an exception. What remains to be checked by hand is where the label sits in the prefab, since it has to be under an object that is active by then.

@@ -1,11 +1,12 @@
 /*
  * Shows a result dialog with three team characters, plays a roulette loop and then a jingle,
- * reveals the thanks parts, and closes once the player advances. Open hides the thanks parts,
- * starts the Flow coroutine and spawns the characters through SetupDisplay. Spawning the player's
- * team character also starts the roulette sound, whose handle m_Sound is shared with the jingle
- * coroutine and Close. Flow waits for that character's root to become active, then for
- * m_IsWaitNext, which OnNextButton or the back button sets, and asks MenuDialogManager to close
- * the dialog. Close stops any sound still playing and fades the BGM back in if it was faded out.
+ * reveals the thanks parts, and closes once the player advances or the optional time limit of the
+ * open parameter runs out. Open hides the thanks parts, starts the Flow coroutine and spawns the
+ * characters through SetupDisplay. Spawning the player's team character also starts the roulette
+ * sound, whose handle m_Sound is shared with the jingle coroutine and Close. Flow waits for that
+ * character's root to become active, then for m_IsWaitNext, which OnNextButton, the back button or
+ * the expired time limit sets, and asks MenuDialogManager to close the dialog. Close stops any
+ * sound still playing and fades the BGM back in if it was faded out.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +16,19 @@
 public class EkidenNotifyYourTeamWindow : MenuDialogBaseEx
 {
 	/// <summary>
-	/// Character ids passed as the Open argument; SetCustomParam copies them into the fields that
-	/// SetupDisplay reads.
+	/// Character ids and the optional time limit passed as the Open argument; SetCustomParam copies
+	/// them into the fields that SetupDisplay and Flow read.
 	/// </summary>
 	public class OpenParameter
 	{
 		public int TeamCharacterId1;
 		public int TeamCharacterId2;
 		public int YourTeamCharacterId;
+		/// <summary>
+		/// Seconds to wait for the player before the dialog closes by itself, counted from the moment
+		/// the dialog would accept an advance. 0 or less waits until the player advances.
+		/// </summary>
+		public float AutoCloseSeconds = 0.0f;
 	}
 
 	// リボンチーム用
@@ -39,13 +45,27 @@
 	private GameObject m_ThanksObject;
 	[SerializeField]
 	private Button m_NextButton;
+	/// <summary>
+	/// Optional label for the seconds left until the dialog closes by itself; without it the time
+	/// limit still works, but no count is shown.
+	/// </summary>
+	[SerializeField]
+	private Text m_AutoCloseText;
 
 	private int m_TeamCharacterId1;
 	private int m_TeamCharacterId2;
 	private int m_YourTeamCharacterId;
 	/// <summary>
-	/// Set by OnNextButton or by the first back press; Flow polls it after the thanks display
-	/// before it closes the dialog.
+	/// Time limit taken from the open parameter; 0 or less means no limit.
+	/// </summary>
+	private float m_AutoCloseSeconds;
+	/// <summary>
+	/// Number currently written to m_AutoCloseText; 0 while the label is hidden.
+	/// </summary>
+	private int m_ShownAutoCloseSeconds;
+	/// <summary>
+	/// Set by OnNextButton, by the first back press or by Flow when the time limit runs out; Flow
+	/// polls it after the thanks display before it closes the dialog.
 	/// </summary>
 	private bool m_IsWaitNext;
 	private bool m_IsWaitClose;
@@ -94,8 +114,8 @@
 	{
 		base.SetCustomParam(arg);
 		OpenParameter param = arg as OpenParameter;
-		// A null argument, or one that is not an OpenParameter, leaves all three ids at their
-		// previous values (0 on a fresh instance).
+		// A null argument, or one that is not an OpenParameter, leaves all three ids and the time
+		// limit at their previous values (0 on a fresh instance).
 		if (param == null)
 		{
 			return;
@@ -103,6 +123,7 @@
 		this.m_YourTeamCharacterId = param.YourTeamCharacterId;
 		this.m_TeamCharacterId1 = param.TeamCharacterId1;
 		this.m_TeamCharacterId2 = param.TeamCharacterId2;
+		this.m_AutoCloseSeconds = param.AutoCloseSeconds;
         DebugCommon.Log("EkidenNotifyTeamWindow.SetCustomParam Error!!");
     }
 	
@@ -209,6 +230,40 @@
 		{
 			m_NextButton.gameObject.SetActive(isActive);
 		}
+		// The countdown only starts later in Flow, so its label stays hidden in both cases.
+		HideAutoCloseText();
+	}
+
+	/// <summary>
+	/// 自動で閉じるまでの残り秒数を表示
+	/// </summary>
+	private void ShowAutoCloseText(float remainingTime)
+	{
+		if (m_AutoCloseText == null)
+		{
+			return;
+		}
+
+		// Rounds up, so the label never shows 0 while the dialog is still waiting.
+		int seconds = Mathf.CeilToInt(remainingTime);
+		if (seconds != m_ShownAutoCloseSeconds)
+		{
+			m_ShownAutoCloseSeconds = seconds;
+			m_AutoCloseText.text = seconds.ToString();
+			m_AutoCloseText.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// 残り秒数の表示を消す
+	/// </summary>
+	private void HideAutoCloseText()
+	{
+		m_ShownAutoCloseSeconds = 0;
+		if (m_AutoCloseText != null)
+		{
+			m_AutoCloseText.gameObject.SetActive(false);
+		}
 	}
 	
 	private IEnumerator PlayJingleRoulette()
@@ -288,12 +343,26 @@
 		yield return new WaitForSeconds(3);
 
 		// チェック後に次へ
+		// The time limit counts from here, so it never cuts the 3 s wait short.
+		float autoCloseTimer = m_AutoCloseSeconds;
 		while (!m_IsWaitNext)
 		{
 			// A press made during the 3 s wait stays recorded, so the dialog closes right after
 			// the wait if the player has already advanced.
+			if (m_AutoCloseSeconds > 0.0f)
+			{
+				// Running out of time counts as the player advancing.
+				if (autoCloseTimer <= 0.0f)
+				{
+					m_IsWaitNext = true;
+					break;
+				}
+				ShowAutoCloseText(autoCloseTimer);
+			}
 			yield return null;
-		}
+			autoCloseTimer -= Time.deltaTime;
+		}
+		HideAutoCloseText();
 
 		// 閉じる
 		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.CloseDialog(this);
